After a bulk Health Identifier lookup, the grid does not say why a client failed. A service error shows only "Error" although the service's message is held, and a search that fails while being set up looks the same as a client with nothing to search on. The closing alert ignores errors and gives no numbers. Staff should see the reason against each failed client in an extra "Lookup Details" column at the end of the grid. The alert should also appear when lookups return error messages, stating how many clients errored and how many need review. Existing columns and status texts stay unchanged.

The grid already has a status column, and the request behind each row already knows more than that column says. When the service answers with an error, the request carries its ErrorMessage, but the user probably gets only the fixed word "Error" in the status cell. Someone working through a long client list cannot tell a temporary service fault from a rejected demographic detail, although the text that separates them is already in memory.

The second loss happens earlier, while the batch is being built. The catch around setting up a client's search swallows the exception and only sets CriteriaMet to false. A client with no identifier or card number also ends with CriteriaMet false, without any exception. Both cases then take the same branch in CustomUnboundColumnData and get _constInsufficientCriteriaStatus. One needs missing data to be collected, the other needs bad data to be corrected, and nothing on screen separates them.

The third gap is the alert. DisplayAlertIfNecessary looks at ChangeStatus and SpecialCase and never at ErrorMessage. It also stops at the first match, so its message cannot give any quantity. Unless another condition happens to fire, a run in which the service returns an error message for every client ends with no summary at all, while a single duplicate produces a box that could equally stand for one client or fifty.

I want the explanation in a column of its own rather than appended to the status. RowCellStyle colours the status cell, and as far as I know it does so by searching the cell text for known words. Putting arbitrary service text in that cell would let a message containing the wrong word change the colour. A separate unbound column leaves the status text, and whatever reads it, exactly as it is.

The new column goes last. AddColumn places columns in the order they are added, as the comment at the top of the constructor says, so adding it beside the status would push the identifier columns along. At the end it moves nothing. It uses the same arguments as its neighbours: read-only, unbound, visible and not bold. The two comments that count the columns have to change to fifteen in total and seven unbound, otherwise they become wrong.

To keep the setup failure, the request needs somewhere to hold its text. I add a CriteriaMessage property beside CriteriaMet and fill it in the catch from the exception's Message. I prefer that to reusing ErrorMessage, because ErrorMessage means something the service said. If a setup failure landed there, the alert would count it as a lookup error even though no search was ever sent for that client.

The text itself comes from one helper, FormatLookupDetails, which takes the request. With CriteriaMet false it returns either a sentence about having nothing to search with or the setup message behind a short prefix. With an error message it returns that message. In every other case it returns an empty string, because the status text already describes a successful result and repeating it would only add noise to the rows that need no attention.

One detail of errored rows deserves a remark in the cell. A request starts out with a copy of the client's existing identifier, and the error branch of SetResult leaves it in place, so the row can show an identifier the service has not confirmed in this run. When ResponseHealthIdentifier is present alongside an error, the helper adds that the identifier shown is the existing one. I would rather say this than blank the cells, since blanking changes what users see today.

Take a client whose search comes back with the message "Record locked" and who already has an identifier. Today nothing in the grid carries that text. With the new column the details cell reads "Record locked (the identifier shown is the existing one)". For a client without an existing identifier, the cell reads just "Record locked". The code that fills the status column is not touched in either case.

Now take two clients with CriteriaMet false, one with no numbers at all and one whose setup threw with the message "Value out of range". Today both rows read "Insufficient criteria" and nothing more. Afterwards both keep that status, but the first row's details read "No health identifier, Medicare number or DVA number to search with" and the second's read "Search could not be prepared: Value out of range". The comment saying that only the status column is filled for these rows has to mention the details too.

For the alert I replace the flag and the early break with two counters over all requests. A non-empty ErrorMessage counts as failed; otherwise the same three conditions as today count as needing review. The error test goes first because an errored request never receives a real ChangeStatus and keeps the enum's default, which says nothing about the client. The else-if also means each client is counted once, even when a duplicate status and a special case coincide.

With two errored clients and one duplicate, today's box says only that information needs review. The new one says "Clients with a result to review: 1" and "Clients whose lookup returned an error: 2". With errors only, no box is guaranteed today, while the new code shows one with just the error line. With neither, the method returns before showing anything. The title, button and icon stay the same, and there is still at most one box per run.

Clients that were never searched do not trigger the alert. The method also runs after a cancelled or failed attempt, when requests with CriteriaMet false may already be recorded, and a box about them straight after the user presses Cancel would be a nuisance. I also leave errors without a message alone: they get no details and are not counted as failed. An empty message probably has a meaning of its own in the service layer, and reinterpreting it is a separate decision.

Tests should pin the four outcomes of the details text: nothing to search with, setup failure, service error with and without an existing identifier, and an empty string for a normal result. For the alert, they should cover errors only, review only, both together, and a request with two review reasons counted once. A manual check that the first fourteen columns keep their order and that the status cells keep their colours is also worthwhile, since those are what I mean to leave alone.

@@ -110,6 +110,24 @@
                 }
             }
 
+            private string _CriteriaMessage;
+
+            /// <summary>
+            /// Message of the exception that stopped the search from being added to the batch; null
+            /// when nothing was thrown.
+            /// </summary>
+            public string CriteriaMessage
+            {
+                get
+                {
+                    return _CriteriaMessage;
+                }
+                set
+                {
+                    _CriteriaMessage = value;
+                }
+            }
+
             public global::System.Boolean ClientHasBeenUpdated
             {
                 get
@@ -307,7 +325,7 @@
             HardRefreshClientList = true;
             InitializeComponent();
 
-            // Replaces the base grid's columns with fourteen columns added in the order below.
+            // Replaces the base grid's columns with fifteen columns added in the order below.
             // AddColumn gives each visible column the next VisibleIndex, so this order is also the
             // on-screen order.
             base.GridView1.Columns.Clear();
@@ -321,12 +339,13 @@
             AddColumn("colMedicareNumber", "MedicareNo", "Medicare No", true);
             AddColumn("colMedicareIRN", "MedicareReferenceNumber", "IRN No", true);
             AddColumn("colDVANumber", "DVANumber", "DVA No", true);
-            // The six unbound string columns (client GUID, full name and the four HI columns) get
+            // The seven unbound string columns (client GUID, full name and the five HI columns) get
             // their values from CustomUnboundColumnData; only the lookup status column is bold.
             AddColumn("colHealthIdentifierChangeStatus", "HealthIdentifierChangeStatus", "Lookup Status", true, isUnbound: true, IsHidden: false, isBold: true);
             AddColumn("colHealthIdentifier", "HealthIdentifier", "Health Identifier (IHI)", true, isUnbound: true, IsHidden: false, isBold: false);
             AddColumn("colHealthIdentifierNumberStatus", "HealthIdentifierNumberStatus", "IHI Status", true, isUnbound: true, IsHidden: false, isBold: false);
             AddColumn("colHealthIdentifierRecordStatus", "HealthIdentifierRecordStatus", "IHI Record Status", true, isUnbound: true, IsHidden: false, isBold: false);
+            AddColumn("colHealthIdentifierLookupDetails", "HealthIdentifierLookupDetails", "Lookup Details", true, isUnbound: true, IsHidden: false, isBold: false);
 
         }
 
@@ -399,9 +418,10 @@
                             cr.CriteriaMet = true;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         cr.CriteriaMet = false;
+                        cr.CriteriaMessage = ex.Message;
                     }
                 }
 
@@ -435,45 +455,42 @@
         }
 
         /// <summary>
-        /// Shows at most one information box per run. It scans the requests and stops at the first
-        /// one with a duplicate or discarded-matching-criteria status, or with any special case.
+        /// Shows at most one information box per run, with the number of clients whose lookup
+        /// returned an error message and the number with a duplicate or
+        /// discarded-matching-criteria status or any special case.
         /// </summary>
         private void DisplayAlertIfNecessary()
         {
 
-            // Once set, the flag ends the loop through the break below, so the message box appears
-            // only once.
-            Boolean specialCaseOccured = false;
+            int failedCount = 0;
+            int reviewCount = 0;
 
             // check if we need to display a warning of some kind
             foreach (var cr in _clientLookups.Values)
             {
-                switch (cr.ChangeStatus)
-                {
-                    case var @case when @case == ClientHealthIdentifierUpdateStatus.NewHealthIdentifierDupliate:
-                        {
-                            specialCaseOccured = true;
-                            break;
-                        }
-
-                    case var case1 when case1 == ClientHealthIdentifierUpdateStatus.DiscardedMatchingCriteria:
-                        {
-                            specialCaseOccured = true;
-                            break;
-                        }
-                }
-
-                if (cr.SpecialCase != HIServiceSpecialCaseManager.NOCSpecialCase.None)
-                {
-                    specialCaseOccured = true;
-                }
-
-                // pops up an alert as soon as one problem is identified
-                if (specialCaseOccured)
-                {
-                    XtraMessageBox.Show("The bulk lookup has returned health identifier information that needs review. " + '\r' + '\n' + "Please check the 'Lookup status' column for more information", "HI Service Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
-                }
+                // Errors are tested first because an errored request never gets a real
+                // ChangeStatus. Each client is counted once.
+                if (!string.IsNullOrEmpty(cr.ErrorMessage))
+                {
+                    failedCount += 1;
+                }
+                else if (cr.ChangeStatus == ClientHealthIdentifierUpdateStatus.NewHealthIdentifierDupliate
+                    || cr.ChangeStatus == ClientHealthIdentifierUpdateStatus.DiscardedMatchingCriteria
+                    || cr.SpecialCase != HIServiceSpecialCaseManager.NOCSpecialCase.None)
+                {
+                    reviewCount += 1;
+                }
+            }
+
+            if (failedCount > 0 || reviewCount > 0)
+            {
+                string message = "The bulk lookup has returned results that need attention." + Environment.NewLine;
+                if (reviewCount > 0)
+                    message += Environment.NewLine + "Clients with a result to review: " + reviewCount;
+                if (failedCount > 0)
+                    message += Environment.NewLine + "Clients whose lookup returned an error: " + failedCount;
+                message += Environment.NewLine + Environment.NewLine + "Please check the 'Lookup Status' and 'Lookup Details' columns for more information";
+                XtraMessageBox.Show(message, "HI Service Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -574,14 +591,21 @@
             ClientBulkEditList.Lookup(cid);
 
             ClientLookupRequest cr = _clientLookups[cid];
+
+            // the details column explains failures of every kind, so it is filled for all rows
+            if (e.Column.FieldName == "HealthIdentifierLookupDetails")
+            {
+                e.Value = FormatLookupDetails(cr);
+            }
+
             // switch(true) with the guard (@case == cr.CriteriaMet) == false matches exactly when
             // CriteriaMet is false; every other request falls through to default.
             switch (true)
             {
                 case var @case when @case == cr.CriteriaMet == false:
                     {
-                        // Only the status column is filled for these rows; their identifier
-                        // columns stay empty.
+                        // Besides the details above, only the status column is filled for these
+                        // rows; their identifier columns stay empty.
                         if (e.Column.FieldName == "HealthIdentifierChangeStatus")
                         {
                             e.Value = _constInsufficientCriteriaStatus;
@@ -799,6 +823,29 @@
         }
 
         /// <summary>
+        /// Explains why a client was not searched or why its search failed. Returns an empty string
+        /// when there is no failure message to show.
+        /// </summary>
+        private string FormatLookupDetails(ClientLookupRequest cr)
+        {
+            if (!cr.CriteriaMet)
+            {
+                if (string.IsNullOrEmpty(cr.CriteriaMessage))
+                    return "No health identifier, Medicare number or DVA number to search with";
+                return "Search could not be prepared: " + cr.CriteriaMessage;
+            }
+
+            if (string.IsNullOrEmpty(cr.ErrorMessage))
+                return "";
+
+            // An error leaves the client's existing identifier in the request, so the row still
+            // shows it although the service did not return it.
+            if (cr.ResponseHealthIdentifier != null)
+                return cr.ErrorMessage + " (the identifier shown is the existing one)";
+            return cr.ErrorMessage;
+        }
+
+        /// <summary>
         /// Returns default(T) for a null value, e.g. Guid.Empty for a missing ClientGUID; otherwise
         /// converts with the Visual Basic runtime's generic conversion.
         /// </summary>
